When a round is prepared, the board's visibility and level-completion checks run too early. After a new row is generated, the visibility pass sees the board before it moves down. A block that moves from row 14 to row 13 therefore stays hidden for a whole turn. When the last block is cleared and no more rows will come, the completion ad and panel are shown, but the round still finishes and reports "prepare finished" to the level afterwards. Visibility should match the moved board, and a completed level should report nothing further for that round.

Today PrepareNextLineBlocks cleans invalid infos, starts the LoadNextBlocks coroutine, and then calls CheckHasBlock and CheckVisable. The doc comment above it explains the timing. StartCoroutine runs the coroutine up to its first yield before returning, so those two checks see whatever the coroutine has done by then. That depends on which branch was taken.

If CheckGenerateBlockAble(m_BlockAddLine) is true, the first yield is the add wait. It comes right after RandomGenerateNextBlocks and the OnGenerateNewBlock event, before m_BlockAddLine++, MoveDown and Sync. So CheckVisable judges every block by its old row. The move then happens a moment later without another visibility pass. If no row is generated, the first yield is the move-down wait. In that case the checks do see the moved board. The two paths behave differently, and the generating path is the common one.

Take a concrete case on the generating path. A block sits at y = 14 before the round. CheckVisable runs while it is still at 14, and since 14 < 14 is false it is set invisible. MoveDown then brings it to 13, and it stays hidden for the whole turn. The next round's CheckVisable runs before the next move, sees y = 13 and shows it, just as it moves to 12. Every block entering the visible area is therefore late by one round.

The completion path has a worse problem. Suppose the player clears the last block and no more rows will come. The coroutine takes the no-generate branch, increments m_BlockAddLine, moves, syncs, sends OnBlockMoveDown and yields. CheckHasBlock then finds no blocks and CheckGenerateBlockAble false, and shows the interstitial whose callback resumes the level and opens LevelCompletePanel. But the coroutine is still alive. After blockDownAnimTime, CheckReachBottom is false on an empty board, so it calls levelControl.OnPrepareFinish(). That probably hands the level a new turn while the completion panel is up. The level gets both "finished" and "ready for the next shot" for the same round.

The clean fix is to move both checks into LoadNextBlocks, where the order of steps is explicit, instead of relying on where the first yield happens to fall. PrepareNextLineBlocks then only cleans and starts the coroutine. After m_Handler.Sync() and the OnBlockMoveDown event, the coroutine calls CheckVisable on the moved board. It then runs the completion check before the move-down wait, which matches when completion fires today on the no-generate path. The completion check becomes a bool-returning private method, renamed CheckLevelComplete because it now decides whether the round continues. When it returns true, the coroutine does a yield break. Neither OnReachBottom nor OnPrepareFinish is reported for that round. That is the one change the level will notice. On an empty board CheckReachBottom could not have been true anyway, so only the stray OnPrepareFinish disappears.

I keep one extra CheckVisable call in the generating branch, right after the OnGenerateNewBlock event and before the add wait. That is exactly where the current code effectively runs it, so new blocks sitting at y = gridSize.y keep the visibility they get today during the add animation. Dropping it would leave freshly bound blocks at whatever default visibility they are created with, which is probably visible. Calling GetBindBlock() there is as safe as it is today: the same call already happens at that moment, and LoadDefaultBlocks also runs CheckVisable right after sending OnGenerateNewBlock.

I considered leaving CheckHasBlock where it is and only checking a "completed" flag before OnPrepareFinish. That would still leave the completion check on the generating path reading m_BlockAddLine before its increment. It would also keep the visibility bug, and it splits one round's logic across two methods with an implicit timing contract. Doing everything inside the coroutine also means the completion check always uses the incremented m_BlockAddLine, which answers the question "will another row come?" On the generating path the board now holds the new row, so HasBlocks should keep completion from firing there, as it never fired before either.

Edge cases. The designed-level first call skips MoveDown but still syncs, and the post-sync CheckVisable simply re-applies the authored layout's visibility. The isLevelRunning guard stays inside the completion check. If the level is not running, the round falls through to the reach-bottom/prepare-finish reporting as it does today. OnLevelClean's StopAllCoroutines still cancels everything, including the new checks, because they now live in the coroutine. The old doc comment on PrepareNextLineBlocks becomes false and is rewritten.

For the no-generate completion case with m_BlockAddLine going from 5 to 6 and CheckGenerateBlockAble(6) false, the current flow shows the ad and later calls OnPrepareFinish. The new flow shows the ad and stops. For the block at y = 14 on a generating round, the current flow leaves it hidden at y = 13. The new flow hides it during the add phase and shows it once it reaches 13.

A test should drive one generating round with a block at y = 14 and assert it is visible after the move. It should also clear the board on a level whose rows have run out and assert that OnPrepareFinish is not invoked after the completion panel opens. A third check should confirm that a normal round still ends in OnPrepareFinish, and in OnReachBottom when row 0 is occupied.

@@ -85,27 +85,29 @@
 
         #region 产生下一批方块
         /// <summary>
-        /// StartCoroutine runs LoadNextBlocks up to its first yield before returning. So
-        /// CheckHasBlock and CheckVisable see the new row, or the moved board if no row was
-        /// generated, but not the later steps.
+        /// Starts one round of board preparation. Visibility and the completion check run inside
+        /// LoadNextBlocks once the board has moved, so they see the same board the round reports on.
         /// </summary>
         public void PrepareNextLineBlocks()
 		{
 			CleanInvalidBlockInfo();
 
 			StartCoroutine(LoadNextBlocks());
-            CheckHasBlock();
-			CheckVisable();
-		}
-
-		void CheckHasBlock()
+		}
+
+		/// <summary>
+		/// Returns true, and starts the completion flow, when the level is finished.
+		/// </summary>
+		bool CheckLevelComplete()
 		{
 			// No blocks left completes the level only when no more rows will come; endless rows never stop.
 			if (levelControl.isLevelRunning && !levelControl.blockControl.blockInfoHandler.HasBlocks()
 				&& !levelControl.levelModel.CheckGenerateBlockAble(m_BlockAddLine))
 			{
                 AdDisplayer.Builder().SetPlacementID(AdDefine.AD_PLACEMENT_MAIN_INTER).SetOnAdShowResultCallback(OnShowAdInner).Show(AdDefine.AD_TAG_LEVELCOMPLETEPANEL);
-			}
+				return true;
+			}
+			return false;
 		}
         /// <summary>
         /// The level is resumed and the completion panel opened whatever the ad reports.
@@ -130,6 +132,8 @@
 			{
 				RandomGenerateNextBlocks();
 				TSingleton<EventSystem>.S.Send<EventID>(EventID.OnGenerateNewBlock);
+				// The new row sits above the map during the add animation; hide or show it by that row.
+				CheckVisable();
 				yield return m_AddNewWaitSecond;
 			}
 			m_BlockAddLine++;
@@ -151,6 +155,14 @@
 			// 0 of the map.
 			m_Handler.Sync();
 			TSingleton<EventSystem>.S.Send<EventID>(EventID.OnBlockMoveDown);
+			// Visibility follows the moved rows, so a block entering row 13 shows as it arrives.
+			CheckVisable();
+			// A finished level reports nothing else for this round, so no new turn starts
+			// behind the completion panel.
+			if (CheckLevelComplete())
+			{
+				yield break;
+			}
 			yield return m_MoveDownWaitSecond;
 			if (m_Handler.CheckReachBottom())
 			{
